The signature shown on screen does not match what the customer wrote. Where a stroke ends, earlier strokes can get gaps cut through them, and one kind of end-of-stroke marker adds stray black lines. Dots vanish, and anything written beyond the picture box size is cut off. A signature of a single tap fails while its header is read, although the header values are never used.

Show every stroke and dot, complete and without extra lines, shrinking only what does not fit. A signature without any points should leave the picture box alone and log an error.

UpdateSignature turns the point text from the device into a flat array of points and draws a line from each point to the next. Stroke ends arrive inside the same list as pseudo-points with -1 in them, so the loop has to guess at each pair whether the pen was down. Nearly everything wrong with the picture comes from treating those markers as places on the signature.

The first fault is how a pen lift is drawn. When the next point has X equal to -1, the pen takes the back colour of the picture box and the line is drawn anyway, from the end of the stroke to the marker near the top left corner. That line is 4 wide and is only invisible over empty background. Where it crosses ink that is already there, it paints over it.

Take the points 20,5;20,60;-1,1;40,20;100,50;-1,1; as an example. The first stroke is a vertical line at x 20. After the second stroke the present loop draws a background line from 100,50 to -1,1, which passes x 20 at about y 11 and cuts a gap into the vertical line. With the points grouped into strokes there are just two lines, 20,5 to 20,60 and 40,20 to 100,50, and nothing is painted over.

The second fault is the marker 1,-1. The comment in the loop says that both 1,-1 and -1,1 are ends of lines, but the conditions only look at X. For 10,50;100,50;1,-1;10,80;100,80;-1,1; the present code draws a black line from 100,50 up to 1,-1 and another from there down to 10,80. Testing X or Y for -1 closes the stroke in that case too, and only the two horizontal lines remain.

The comment also says that -1,-1 can be ignored. That could be read as letting the stroke carry on across it, but the present loop breaks the visible line there, because X is -1. I keep that result: all three forms end the current stroke, and several markers in a row simply produce no empty strokes.

Dots are the third fault. A stroke of one point followed by -1,1 gets only the background line, so the dot of an i never appears. Two identical points do not help either, since a line of no length has nothing to show. A stroke whose points are all the same therefore becomes a filled circle as wide as the pen, centred on the point.

The fourth fault is clipping. The bitmap has the size of the picture box and the coordinates go onto it as they come, so ink beyond its width or height is lost before the picture is ever fitted to 170. The header yields deviceX and deviceY, which are probably the size of the writing area, but nothing uses them. I could scale by those two values, yet that rests on my reading of their meaning, and it would also shrink signatures that fit perfectly well today.

So I measure the strokes themselves. The right edge is the larger of the bitmap width and the greatest X plus half the pen width, and the bottom edge is found the same way; the scale is the smaller of the two ratios. On a 300 by 200 bitmap, a greatest X of 100 and Y of 50 give a scale of exactly 1, and the coordinates stay put. A greatest X of 600 with a modest Y gives 300 / 602, so 600,100 lands near 299,50 instead of outside. One factor serves both directions, which keeps the proportions.

I scale the points and not the Graphics object, because a transform would thin the pen as well. The lines stay 4 wide on the bitmap whatever the scale is. Starting the measurement from the bitmap size also means that the factor can never rise above 1 or turn negative because of an odd coordinate.

The header parsing has its own problem. The length it passes to Substring is the length of the point text plus one, not the length of the header. For SIG::320:240:5,5; that is 5, which gives 320:2, then 320 after the cut at the last colon, and metaValue[1] does not exist. The exception goes to the log and the tap is never shown. Correcting the length would only mend the reading of two numbers that have no use, so I drop the reading. The consequence is that a malformed header no longer blocks a signature whose points are sound.

Without the header step, an empty point text would reach the drawing, and a list made of markers alone reaches it already and brings up a blank box. Neither has anything to show. I write an error to the log and return before the picture box is touched. The message goes through the same null check on WriteLog that the catch block uses.

Parsing, drawing and shrinking can all happen before the Invoke, as none of them needs the control except for its width and height, which are already read outside it today. A point that is not a number then fails before Refresh and Show run, where at present the box is shown first. The catch block still logs the message. The Invoke body is left with showing the finished image and running the clearing timer. I dispose the Graphics object, the pen and the brush once the strokes are drawn, and the full-size bitmap once the reduced image exists, because their lifetime is now plain to see.

I keep one convention of the point text as it is: whatever follows the last semicolon is not a point. The present loop stops one short of the array for that reason, and accepting an unterminated tail would mean trusting a fragment that may be cut off. A final stroke without an end marker is still kept, since the present code draws that one as well.

Tests should pin down the splitting and the drawing separately. For splitting, each of the three markers has to end a stroke, repeated markers must add none, and marker-only text has to give no strokes. For drawing, the crossing example should have ink at 20,11, a lone 5,5 should leave a mark, a signature that fits should keep its coordinates, and one with X up to 600 should have its right end inside a bitmap of 300. The one-tap text with the short header is worth a case of its own through UpdateSignature.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Timer _sigTimer;
         private SusannaAgentClient _agent;
         private int _failedPings;
+        // Width of the signature line, and of the dot that a single tap leaves.
+        private const float SignaturePenWidth = 4F;
         private string _intervalSetting;
         private Button _usd;
         private Button _foreign;
@@ -278,15 +280,43 @@
         }
 
 		/// <summary>
+		/// Splits the point text of a signature ("x,y;x,y;") into its strokes
+		/// </summary>
+		/// <param name="sigData">point text, every point is closed by a ';'</param>
+		/// <returns>strokes with at least one point, in the order they were written</returns>
+        private static List<List<Point>> ParseStrokes(string sigData)
+        {
+            List<List<Point>> strokes = new List<List<Point>>();
+            List<Point> stroke = new List<Point>();
+            string[] bmpData = sigData.Split(';');
+            // What follows the last ';' is not a point.
+            for (int z = 0; z < bmpData.Length - 1; z++)
+            {
+                int comma = bmpData[z].IndexOf(',');
+                int x = int.Parse(bmpData[z].Substring(0, comma));
+                int y = int.Parse(bmpData[z].Substring(comma + 1));
+                // -1,-1 as well as 1,-1 and -1,1 lift the pen. They are no places on the signature.
+                if (x == -1 || y == -1)
+                {
+                    if (stroke.Count > 0) strokes.Add(stroke);
+                    stroke = new List<Point>();
+                    continue;
+                }
+                stroke.Add(new Point(x, y));
+            }
+            // The last stroke may come without an end marker.
+            if (stroke.Count > 0) strokes.Add(stroke);
+            return strokes;
+        }
+
+		/// <summary>
 		/// Resizes Image, Displays in pb, returns control back to other tcp threads by enabling timer event
 		/// </summary>
 		/// <param name="signaturePoints"> object received from device - string</param>
         public void UpdateSignature(object signaturePoints)
         {
             
-            Bitmap _drawArea;
-            string[] bmpData;
-            Pen p;
+            Image signature;
             
             //Try block to catch any exceptions thrown due to receiving invalid data from the device
             try
@@ -295,56 +325,27 @@
                 string sigReceived = (string)signaturePoints;
 				//grabs bmpData to greate new bitmap image, and parses the string //
 				string sigData = sigReceived.Substring(sigReceived.LastIndexOf(":") + 1);
-                //Grabs metadata sent from device
-				string metaData = sigReceived.Substring((sigReceived.IndexOf("::") + 2), (sigReceived.Length - sigReceived.LastIndexOf(":")));
-                // Strips the trailing point data so that only the ':'-separated metadata values
-                // are left.
-                metaData = metaData.Substring(0, metaData.LastIndexOf(":"));
-                string[] metaValue = metaData.Split(':');
-				int deviceX = int.Parse(metaValue[0]);
-				int deviceY = int.Parse(metaValue[1]);
-
-                //Creates string arrays to parse and store x,y pairs //
-                bmpData = sigData.Split(';');
-				//Creates pen that will be used to write on bitmap
-                p = new Pen( Color.Black, 4);
-				//Creates bitmap of pb size
-				_drawArea = new Bitmap(_pb.Width, _pb.Height);
+                List<List<Point>> strokes = ParseStrokes(sigData);
+                // Without a stroke there is nothing to show, so the picturebox is left alone.
+                if (strokes.Count == 0)
+                {
+                    if (!(WriteLog is null)) WriteLog(LogLevel.Error, "Signature has no points to draw");
+                    return;
+                }
+                //Draws on a bitmap of pb size
+                using (Bitmap drawArea = DrawStrokes(strokes, _pb.Width, _pb.Height))
+                {
+                    // Fits the drawing into a 170 by 170 box, e.g. 300x200 becomes 170x113, and
+                    // 200x400 becomes 85x170.
+                    signature = ResizeImage(170, drawArea);
+                }
 				//Uses dispatcher to handle multi-thread operations
 				_pb.Invoke( x =>
                 {
-                    Graphics graphicsObject = Graphics.FromImage(_drawArea);
                     //refreshes and shows the picturebox
                     _pb.Refresh();
                     _pb.Show();
-                    List<Point> points = new List<Point>();
-                    //initializes a Point array length same as bmpData
-                    Point[] _c = new Point[bmpData.Length];
-                    //for loop that parses the string input from the device (sigData) and convert into points used to draw on pictureBox//
-                    for (int z = 0; z < _c.Length - 1; z++)
-                    {
-                        _c[z].X = int.Parse(bmpData[z].Substring(0, bmpData[z].IndexOf(',')));
-                        _c[z].Y = int.Parse(bmpData[z].Substring(bmpData[z].IndexOf(',') + 1));
-                        points.Add(new Point(_c[z].X, _c[z].Y));
-                    }
-                    Point[] ptArray = points.ToArray();
-                    //for loop to draw image on screen//
-                    for (int i = 0; i < ptArray.Length - 1; i++)
-                    {
-                        // Pen color needs to change if End-of-stroke is detected
-                        // XY of -1,-1 can be ignored, but 1, -1 and -1, 1 are end of lines
-                        if (ptArray[i].X == -1)
-                            continue;
-                        else if (ptArray[i + 1].X == -1)
-                            p.Color = _pb.BackColor;
-                        else
-                            p.Color = Color.Black;
-                        graphicsObject.DrawLine(p, ptArray[i], ptArray[i + 1]);
-                    }
-                    // Fits the drawing into a 170 by 170 box, e.g. 300x200 becomes 170x113, and
-                    // 200x400 becomes 85x170.
-                    var returnImg = ResizeImage(170, _drawArea);
-                    _pb.Image = returnImg;
+                    _pb.Image = signature;
                     _pb.Visible = true;
                     _pb.BringToFront();
                     int interval;
@@ -398,6 +399,43 @@
         }
 
         /// <summary>
+        /// Draws the strokes of a signature on a new bitmap. Strokes that reach past the bitmap are
+        /// shrunk to fit, all others keep their coordinates.
+        /// </summary>
+        /// <param name="strokes">at least one stroke, each with at least one point</param>
+        /// <param name="width">width of the bitmap</param>
+        /// <param name="height">height of the bitmap</param>
+        /// <returns>bitmap with the signature in black</returns>
+        private static Bitmap DrawStrokes(List<List<Point>> strokes, int width, int height)
+        {
+            float margin = SignaturePenWidth / 2;
+            // Never smaller than the bitmap, so the scale never goes above 1.
+            float right = Math.Max(width, strokes.Max(s => s.Max(pt => pt.X)) + margin);
+            float bottom = Math.Max(height, strokes.Max(s => s.Max(pt => pt.Y)) + margin);
+            float scale = Math.Min(width / right, height / bottom);
+
+            Bitmap drawArea = new Bitmap(width, height);
+            using (Graphics graphicsObject = Graphics.FromImage(drawArea))
+            using (Pen p = new Pen(Color.Black, SignaturePenWidth))
+            using (Brush dot = new SolidBrush(Color.Black))
+            {
+                foreach (List<Point> stroke in strokes)
+                {
+                    PointF[] ptArray = stroke.Select(pt => new PointF(pt.X * scale, pt.Y * scale)).ToArray();
+                    // A tap has no length, so a line would leave nothing on the bitmap.
+                    if (stroke.All(pt => pt == stroke[0]))
+                    {
+                        graphicsObject.FillEllipse(dot, ptArray[0].X - margin, ptArray[0].Y - margin, SignaturePenWidth, SignaturePenWidth);
+                        continue;
+                    }
+                    for (int i = 0; i < ptArray.Length - 1; i++)
+                        graphicsObject.DrawLine(p, ptArray[i], ptArray[i + 1]);
+                }
+            }
+            return drawArea;
+        }
+
+        /// <summary>
         /// Returns control to SUSANNA if the showing of the signature image goes past Ticks (interval , default = 10 seconds)
         /// </summary>
         /// <param name="sender"></param>
